The string-based UpdateData and InsertData helpers split their value list on commas, so a value that itself contains a comma, such as a remark or an address, cannot be written through them. It is silently cut into two values and bound against the wrong fields. Callers who hold plain strings should be able to say which separator divides the values, while the field list keeps its comma form. Existing calls must behave exactly as they do now, and an empty separator should be refused up front.

UpdateData(string,string,string,string) and InsertData(string,string,string) both parse two comma-separated lists. FieldList gives the column names, and each one becomes an @-prefixed parameter. FieldValueList gives the values, which are peeled off one at a time with Globe.GetFirstStr(ref tempFieldValueList,",",true) and bound by position. The value delimiter is the literal "," in both places, and nothing lets a caller change it. Any comma inside a value is therefore taken as a boundary between values.

Take FieldList "name,remark" and FieldValueList "Tom,red,large". Today the names give @name and @remark, and the values split into "Tom", "red" and "large". That is three values for two parameters, so @remark is bound to "red", and the stray "large" probably makes the inner ExecSql or InsertIntoData either fail or ignore it, depending on how AdoCn handles the extra value. In both cases the stored remark is wrong.

The ArrayList overloads already avoid this, because they take the values ready-made. Pushing every caller toward them is heavier than the problem needs. A caller holding a delimited string would have to split it by hand. The ArrayList overloads also keep the original object types, while the string overloads deliberately turn everything into strings, so switching would be a behavioural change as well. The smaller step is to let the string overloads take the value separator as an argument.

I'll add a five-argument UpdateData and a four-argument InsertData that take a trailing ValueSeparator string. The existing signatures stay and simply forward with ",". Every current call therefore builds the same SQL, binds the same values and throws the same ApplicationException. The separator is passed to GetFirstStr in place of the hard-coded comma in the value loop only. The loop over FieldList keeps its comma, since column names never contain one and the documented form of FieldList does not change.

With the separator "|", the call with FieldList "name,remark" and FieldValueList "Tom|red,large" gives the values "Tom" and "red,large". The statement is still built from the field list alone. For table T and condition "id=5" that is "update T set name=@name,remark=@remark where id=5", and @remark now receives the whole "red,large". InsertData behaves the same way with "insert into T(name,remark) values (@name,@remark)".

An empty or null separator is the one new edge case. The value loop depends on GetFirstStr shortening tempFieldValueList on each pass. With an empty delimiter it probably never finds a boundary in a sensible way, and it could spin or give one unsplit value, so the new overloads throw ArgumentException before parsing anything. The forwarding overloads always pass ",", so they can never reach that check. A separator longer than one character should work as long as GetFirstStr matches the whole delimiter string, which is probably so given that its delimiter parameter is a string, but that is worth checking. A separator that never appears in the list leaves one value, which is then bound to the first field. This is the same positional rule that exists today when the counts differ.

Two comments just above the value loops say the values are split "with the same comma delimiter" or "the same way as the names". Both become false once the separator is chosen by the caller, so they have to say that the values are split on the given separator while the names still split on commas. The Chinese XML docs on the old overloads still describe them accurately. The new overloads get their own docs naming the separator parameter. The ArrayList overloads are left alone, and overload resolution is unaffected because the new signatures differ in arity.

A test should pin down several cases. The existing four- and three-argument calls must produce identical SQL and values. A value containing a comma must survive intact when a different separator is given. A multi-character separator must split correctly. Passing "" or null as the separator must raise ArgumentException without touching Globe.AdoCn.

@@ -245,6 +245,23 @@
 		/// <param name="PkeyCondition">条件</param>
 		public static void UpdateData(string TableName,string FieldList,string FieldValueList,string PkeyCondition)
 		{
+			UpdateData(TableName,FieldList,FieldValueList,PkeyCondition,",");
+		}
+		/// <summary>
+		/// 更新一条记录，字段值之间使用指定的分隔符
+		/// </summary>
+		/// <param name="TableName">表的名称</param>
+		/// <param name="FieldList">字段列表，以逗号隔开</param>
+		/// <param name="FieldValueList">字段值列表，以ValueSeparator隔开</param>
+		/// <param name="PkeyCondition">条件</param>
+		/// <param name="ValueSeparator">字段值之间的分隔符</param>
+		public static void UpdateData(string TableName,string FieldList,string FieldValueList,string PkeyCondition,string ValueSeparator)
+		{
+			// An empty separator would never split the value list, so it is refused before parsing.
+			if (ValueSeparator==null || ValueSeparator.Length==0)
+			{
+				throw new ArgumentException("ValueSeparator must not be empty","ValueSeparator");
+			}
 
 			// PrabeArray collects the @-prefixed parameter names and FieldArray the split values;
 			// both are later copied into the arrays that ExecSql takes.
@@ -299,11 +316,11 @@
 				i++;
 			}
 
-			// Values are split from FieldValueList with the same comma delimiter and bound by
-			// position, so the value count must equal the field count.
+			// Values are split from FieldValueList on ValueSeparator (the names still split on
+			// commas) and bound by position, so the value count must equal the field count.
 			while(tempFieldValueList.Length>0)
 			{
-				tempValue=Globe.GetFirstStr(ref tempFieldValueList,",",true);
+				tempValue=Globe.GetFirstStr(ref tempFieldValueList,ValueSeparator,true);
 	 			FieldArray.Add(tempValue);
 			}
 			
@@ -431,6 +448,23 @@
 		/// <returns>影响行数</returns>
 		public static int InsertData(string TableName,string FieldList,string FieldValueList)
 		{
+			return InsertData(TableName,FieldList,FieldValueList,",");
+		}
+		/// <summary>
+		/// 插入一条新记录，字段值之间使用指定的分隔符
+		/// </summary>
+		/// <param name="TableName">表的名称</param>
+		/// <param name="FieldList">字段列表，以逗号隔开</param>
+		/// <param name="FieldValueList">字段值列表，以ValueSeparator隔开</param>
+		/// <param name="ValueSeparator">字段值之间的分隔符</param>
+		/// <returns>影响行数</returns>
+		public static int InsertData(string TableName,string FieldList,string FieldValueList,string ValueSeparator)
+		{
+			// An empty separator would never split the value list, so it is refused before parsing.
+			if (ValueSeparator==null || ValueSeparator.Length==0)
+			{
+				throw new ArgumentException("ValueSeparator must not be empty","ValueSeparator");
+			}
 			 
 
 			// Builds an INSERT in which each field in FieldList gets a parameter of the same name
@@ -492,11 +526,11 @@
 				j++;
 			}
 
-			// Values are split from FieldValueList the same way as the names and are later bound
-			// by position.
+			// Values are split from FieldValueList on ValueSeparator, while the names above still
+			// split on commas, and are later bound by position.
 			while(tempFieldValueList.Length>0)
 			{
-				tempValue=Globe.GetFirstStr(ref tempFieldValueList,",",true);
+				tempValue=Globe.GetFirstStr(ref tempFieldValueList,ValueSeparator,true);
 	 			FieldArray.Add(tempValue);
 			}
 
